Several managers on ioo can only be reached through a misspelled name: LuaNanager, rankmanager, mallmanger and SeverManger. Anyone typing the natural name gets a compile error and has to look up the typo. The effect manager has both efectManager and effectManager, with nothing saying which to prefer. Please make luaManager, rankManager, mallManager and severManager available as the proper names, and have the comments say which name new code should use, for the effect manager too. Every existing name must keep compiling without new warnings and keep returning the same object, since code across the game uses them.

ioo is a lookup table made of properties, so its names are nearly all it offers. Four of them are wrong in a way nobody would guess: LuaNanager has an N where the M belongs, mallmanger and SeverManger drop a letter from Manager, and rankmanager runs its two words together in lower case. Each is the only name for its manager here. The neighbours networkManager, noticeManager and mainSceneManager show the form a caller would expect.

The effect manager shows what happens when this is mended halfway. It already has efectManager and effectManager, each with its own copy of the same getter, under a comment that says either name reaches one object. That is true, but it does not say which name is the typo and which is the one to type. Both spellings are in use in the game today, so the pair keeps spreading. I want that pair settled in the same way as the other four.

The simplest idea would be to rename the properties outright. I rule that out, because other code reads through the old names: NewComergulide goes through LuaNanager, ChangeLeveCamera through efectManager, and NoticeScrollView reads Stat_Day and actstate through SeverManger. There may also be script code that reaches ioo by name, which a compiler would not check; that still has to be looked into before any old name could go. So the old names stay as public properties with the same types.

Marking the old names with the Obsolete attribute is the next thought. It would steer people well, but every present use would start to warn, and a build that treats warnings as errors would stop. The task asks for no new warnings, so the guidance goes into the comments: a short one on each old name pointing to the proper one, and a few sentences on the class that state the rule once.

For each pair I let the proper name do the reading and the old name return the proper one. The effect pair copies its getter today, and if one copy were changed later the two names could drift apart without anyone noticing. With forwarding there is one place per manager that decides where the instance comes from. This matters most for Lua, which reads LuaManager._instance and not Singleton<T>; the comment explaining that moves to luaManager, where the read now happens.

Take Lua as an example. While LuaManager._instance holds some object A, ioo.LuaNanager gives A now, and ioo.luaManager does not compile. Afterwards both give A. If the field is still null, ioo.LuaNanager gives null now, and both names give null afterwards, with no exception from the lookup itself. For ranks, ioo.rankmanager returns Singleton<RankManager>.instance before and after, only by way of rankManager in the second case. Nothing is stored along the way, so an instance replaced between two reads is picked up by either name on the next read.

Two naming points need care. rankManager and rankmanager differ only in case, which C# accepts as separate members. For SeverManger I correct only the Manager half: the class behind it is SeverDayAwarsdManger, and I would rather keep its first word as the class has it than guess at what was meant. BuffManager, TimeManager and ActivityRewardManager start with a capital but are spelled correctly, so they stay out of this; a second name for each would add clutter without sparing anyone a typo.

A test should check, for each of the five pairs, that both names return the same reference once the manager exists and that both return null before it does. For Lua it should also put a different object in LuaManager._instance and read both names again, which pins down that neither keeps an old value. Beyond that, a clean build of the existing callers, with no fresh warnings, is the check that the old names still serve them.

@@ -1,5 +1,8 @@
 /// <summary>
 /// Short access to the live managers; each reads the manager's own singleton, so one not created yet reads as null.
+/// A manager whose first name here was misspelled has two names: the proper one, which does the
+/// reading, and the older one, which returns the proper one and stays for the code that uses it.
+/// New code takes the proper name.
 /// </summary>
 public static class ioo
 {
@@ -18,16 +21,22 @@
     public static RoleAtrrMgr roleAttrManager { get { return Singleton<RoleAtrrMgr>.instance; } }
     public static GameLevelManager gameLevelMgr { get { return Singleton<GameLevelManager>.instance; } }
     /// <summary>
-    /// efectManager and effectManager both return Singleton&lt;EffectManager&gt;.instance, so
-    /// either name reaches one object.
+    /// The proper name for the effect manager; efectManager reaches the same object.
     /// </summary>
-    public static EffectManager efectManager { get { return Singleton<EffectManager>.instance; } }
     public static EffectManager effectManager { get { return Singleton<EffectManager>.instance; } }
     /// <summary>
-    /// This is one of the two entries that do not go through Singleton&lt;T&gt;: it reads
+    /// Older spelling of effectManager, kept for existing callers.
+    /// </summary>
+    public static EffectManager efectManager { get { return effectManager; } }
+    /// <summary>
+    /// This is one of the two managers that are not read through Singleton&lt;T&gt;: it reads
     /// LuaManager._instance directly, so it follows whatever that field holds.
     /// </summary>
-    public static LuaManager LuaNanager { get { return LuaManager._instance; } }
+    public static LuaManager luaManager { get { return LuaManager._instance; } }
+    /// <summary>
+    /// Older spelling of luaManager, kept for existing callers.
+    /// </summary>
+    public static LuaManager LuaNanager { get { return luaManager; } }
     public static ItemManager itemManager { get { return Singleton<ItemManager>.instance; } }
     public static SceneManager sceneManager { get { return Singleton<SceneManager>.instance; } }
     /// <summary>
@@ -37,9 +46,17 @@
     public static HeroAttrMgr heroAttrManager { get { return Singleton<HeroAttrMgr>.instance; } }
     public static ResourceManager resourcesManager { get { return Singleton<ResourceManager>.instance; } }
     public static AudioManager audioManager { get { return Singleton<AudioManager>.instance; } }
-    public static RankManager rankmanager { get { return Singleton<RankManager>.instance; } }
+    public static RankManager rankManager { get { return Singleton<RankManager>.instance; } }
+    /// <summary>
+    /// Older spelling of rankManager, kept for existing callers.
+    /// </summary>
+    public static RankManager rankmanager { get { return rankManager; } }
     public static NetworkManager networkManager { get { return Singleton<NetworkManager>.instance; } }
-    public static MallManager mallmanger { get { return Singleton<MallManager>.instance; } }
+    public static MallManager mallManager { get { return Singleton<MallManager>.instance; } }
+    /// <summary>
+    /// Older spelling of mallManager, kept for existing callers.
+    /// </summary>
+    public static MallManager mallmanger { get { return mallManager; } }
     public static Login LoginClass { get { return Singleton<Login>.instance; } }
     public static NoticeManager noticeManager { get { return Singleton<NoticeManager>.instance; } }
     public static BuffManager BuffManager { get { return Singleton<BuffManager>.instance; } }
@@ -64,6 +81,13 @@
     public static TimeManager TimeManager { get { return Singleton<TimeManager>.instance; } }
     public static ActivityRewardManager ActivityRewardManager { get { return Singleton<ActivityRewardManager>.instance; } }
     public static MainSceneManager mainSceneManager { get { return Singleton<MainSceneManager>.instance; } }
-    public static SeverDayAwarsdManger SeverManger { get { return Singleton<SeverDayAwarsdManger>.instance; } }
+    /// <summary>
+    /// The first word is kept as the class SeverDayAwarsdManger spells it.
+    /// </summary>
+    public static SeverDayAwarsdManger severManager { get { return Singleton<SeverDayAwarsdManger>.instance; } }
+    /// <summary>
+    /// Older spelling of severManager, kept for existing callers.
+    /// </summary>
+    public static SeverDayAwarsdManger SeverManger { get { return severManager; } }
     public static NewFunctionOpanel NewFunction { get { return Singleton<NewFunctionOpanel>.instance; } }
 }
